When a Gansu periodic filing is saved, clearing the old child rows repeats the same delete step six times, differing only in the table name. State the set of cleared tables once, so adding or checking a table is simple. Saving must behave exactly as today.

Before writing fresh rows, SaveGanSuDingQiRecordData binds a single @RecordNum parameter and then runs six deletes. Each is a CommandText assignment followed by ExecuteNonQuery, and the only thing that varies is the table name; the extra space in the GS_DQBranchTechPeople statement means nothing to the database. The set of tables belonging to a filing is therefore spread over a dozen near-identical lines. Someone adding a child table has to copy a pair, and a forgotten pair would leave old rows sitting under the record number.

I want the table names in one array declared next to the insert statements, because those strings already describe the tables this method writes. The clearing step then becomes a short loop that builds the delete text from each name. Moving the pair into a helper method would still leave six calls, and sending all six deletes as one batch would change how the commands reach the database and which statement a failure belongs to. The names are fixed literals in the method and the record number stays a bound parameter, so nothing supplied by a caller enters the SQL text.

Order matters a little, since a failing delete stops the ones after it and determines which error surfaces. I keep the present sequence: tech people, equipment, projects, corporation info, branch info, scans. With strID "12", the present code runs "delete from GS_DQBranchEquip where RecordNum=@RecordNum" second, with "12" bound; the loop produces that same text in second place with the same parameter. For the first table the text differs only by losing the doubled space. The parameter is cleared after the last delete in both forms.

A test should save over an existing filing that has rows in all six tables and confirm that none remain under the old number, while rows belonging to a different record number survive. No caller has to change, because the signature and the results stay as they are.

@@ -44,6 +44,9 @@
 			string strInsertBasicInfoSql ="INSERT INTO GS_DQCorpBasicInfo(Row_GUID,CaseYear,RecordNum,CorpName,LegalMan,LegalManDuty,LegalManTitle,TechMan,TechManDuty,TechManTitle,Address,PostCode,LinkPhone,LinkMan,LicenseNum,RegPrin,PrincipalUnitNum,CertTradeRange,TotalPeople,TechPeople,HTitle,MTitle,BTitle,TechBackbone,AArchitecture,BArchitecture,AStruct,BStruct,Geotech,SheBeiReg,DianQiReg,ElseRegPeople,BarCode,CorpCode,StateNum,OwnerCity,ReportDate,CityNum,CityName,localReceiveAdvice,localReceiveStatusName,localReceiveDate,localProCaseAdvice,localCaseDate,localCaseStatusName,IsBranch)  values(@Row_GUID,@CaseYear,@RecordNum,@CorpName,@LegalMan,@LegalManDuty,@LegalManTitle,@TechMan,@TechManDuty,@TechManTitle,@Address,@PostCode,@LinkPhone,@LinkMan,@LicenseNum,@RegPrin,@PrincipalUnitNum,@CertTradeRange,@TotalPeople,@TechPeople,@HTitle,@MTitle,@BTitle,@TechBackbone,@AArchitecture,@BArchitecture,@AStruct,@BStruct,@Geotech,@SheBeiReg,@DianQiReg,@ElseRegPeople,@BarCode,@CorpCode,@StateNum,@OwnerCity,@ReportDate,@CityNum,@CityName,@localReceiveAdvice,@localReceiveStatusName,@localReceiveDate,@localProCaseAdvice,@localCaseDate,@localCaseStatusName,@IsBranch)";
 			string strInsertBranchBasicInfoSql="INSERT INTO GS_DQCorpBranchBasicInfo(Row_GUID,RecordNum,BranchOrganName,OrganMan,OrganManDuty,OrganManTitle,TechMan,TechManDuty,TechManTitle,Address,PostCode,LinkPhone,LinkMan,MobilePhone,RegAddr,CorpBirthDate,LicenseNum,RegPrin,PrincipalUnitNum,TradeRange,TotalPeople,TechPeople,HTitle,MTitle,BTitle,TechBackbone,AArchitecture,BArchitecture,AStruct,BStruct,Geotech,SheBeiReg,DianQiReg,ElseRegPeople,BuildArea,WorkPlaceProperties) values(@Row_GUID,@RecordNum,@BranchOrganName,@OrganMan,@OrganManDuty,@OrganManTitle,@TechMan,@TechManDuty,@TechManTitle,@Address,@PostCode,@LinkPhone,@LinkMan,@MobilePhone,@RegAddr,@CorpBirthDate,@LicenseNum,@RegPrin,@PrincipalUnitNum,@TradeRange,@TotalPeople,@TechPeople,@HTitle,@MTitle,@BTitle,@TechBackbone,@AArchitecture,@BArchitecture,@AStruct,@BStruct,@Geotech,@SheBeiReg,@DianQiReg,@ElseRegPeople,@BuildArea,@WorkPlaceProperties)";
 			string strInsertScanSql = "insert into GS_DQBranchScan(Row_GUID,ScanTypeNum,ScanPic,RecordNum) values(@Row_GUID,@ScanTypeNum,@ScanPic,@RecordNum)";
+			// Child tables filled by the inserts above, in the order their old rows are deleted.
+			string[] arrChildTables = new string[] {"GS_DQBranchTechPeople","GS_DQBranchEquip","GS_DQBranchProject",
+				"GS_DQCorpBasicInfo","GS_DQCorpBranchBasicInfo","GS_DQBranchScan"};
 
 			string strCorpCode="",strOrganCode="",strOrganCodeTemp="";
 			int intOrganNum=0;
@@ -131,23 +134,11 @@
 				DBCmd.Parameters.Clear();
 				DBCmd.Parameters.Add(m_UserInfo.CreateParamter("@RecordNum",strID));
 
-				DBCmd.CommandText="delete from GS_DQBranchTechPeople  where RecordNum=@RecordNum";
-				DBCmd.ExecuteNonQuery();
-
-				DBCmd.CommandText="delete from GS_DQBranchEquip where RecordNum=@RecordNum";
-				DBCmd.ExecuteNonQuery();
-
-				DBCmd.CommandText="delete from GS_DQBranchProject where RecordNum=@RecordNum";
-				DBCmd.ExecuteNonQuery();
-				
-				DBCmd.CommandText="delete from GS_DQCorpBasicInfo where RecordNum=@RecordNum";
-				DBCmd.ExecuteNonQuery();
-				
-				DBCmd.CommandText="delete from GS_DQCorpBranchBasicInfo where RecordNum=@RecordNum";
-				DBCmd.ExecuteNonQuery();
-
-				DBCmd.CommandText="delete from GS_DQBranchScan where RecordNum=@RecordNum";
-				DBCmd.ExecuteNonQuery();
+				foreach (string strChildTable in arrChildTables)
+				{
+					DBCmd.CommandText="delete from "+strChildTable+" where RecordNum=@RecordNum";
+					DBCmd.ExecuteNonQuery();
+				}
 
 				DBCmd.Parameters.Clear();
 
